When a page uses the same picture several times, such as a logo or a tiled background, the SVG export stores a full copy of it for each occurrence, and each copy has its own URL. The output grows with every repeat and a browser has to fetch identical bytes again. Within one page render, images with the same extension and identical bytes should be stored once, and every occurrence should refer to that one URL. Later images of that extension may therefore get lower numbers than today. Different images must stay separate, nothing is shared between pages, and fonts stay as they are.

OnImageResourceReady treats every call as a new resource. It takes the extension from sourcePath, increments resourceCounter for that extension, writes data to a stream, hands the stream to resourceHolder and returns the URL. At no point does it ask whether the same bytes have already come through during this page render. The comment above the counter even states the intent: each resource of the same kind is loaded as a separate entry.

That rule is right for different images and wasteful for identical ones. If the SVG writer calls back once per occurrence, which the shape of the callback suggests, a page with a repeated picture produces as many copies as there are occurrences. The SVG only needs a URL that leads to the right bytes, so two references to one URL should render the same as two references to two equal files.

I want to decide sameness by content, not by sourcePath. The path is only a name supplied by the writer, and I cannot assume that a repeated picture arrives under the same name or that equal names mean equal bytes. The extension has to be part of the comparison as well, because it feeds the counter and probably decides the stored name and content type. I leave the SvgImageType argument out, since it plays no part in how the resource is built.

For the comparison I use a SHA-256 hash of data combined with the extension. The alternative is to keep every byte array of the page and compare them directly, but that holds all image data in memory until Save ends. A hash keeps a short string per distinct image. Its Base64 form has a fixed length, so appending the extension cannot make two different pairs produce the same key. Each image costs one extra pass over its bytes, which is small next to writing another copy.

The lifetime follows the pattern that is already there. The render method assigns resourceCounter and resourceHolder in using statements around Save, so both belong to exactly one page. The new PageImageIndex gets the same treatment in a third, innermost using, which also disposes its SHA256 instance. A longer-lived index would let one page point at a resource created while another page was rendered, and a viewer that stores or clears pages separately could then break that reference. Sharing within one page avoids the question.

The order inside the callback matters. The lookup comes before resourceCounter.Increment, so a repeat does not use up a number and leave no gap. The URL is remembered only after StreamHelpers2.WriteAll and resourceHolder.AddResource have succeeded. If the write throws, the index holds nothing for that image, and a later occurrence cannot be pointed at a half-written resource.

Take a page that delivers the same PNG bytes three times as a.png, b.png and c.png, followed by a different picture d.png. Assume that Increment returns a running count that starts at 1, as its name suggests. Today the four calls get the counts 1, 2, 3 and 4, and four streams are written. With the index, a.png gets 1, b.png and c.png return the URL of a.png without touching the counter, and d.png gets 2. Two streams are written, and the lower number for d.png is the one change in naming that someone could notice.

Now take equal bytes that arrive once as x.png and once as x.jpg. The keys end in different extensions, so both images are stored, as they are today. The same applies to .png and .PNG, because the key keeps the case of the extension and the dictionary compares ordinally. I accept that missed saving, since treating the two as equal would mean guessing how the rest of the program handles the case of an extension. A path without an extension also works: Path.GetExtension gives an empty string, and the key is then just the hash.

One odd case is a URL that turns out to be null, which the String? declarations allow for. FindUrl then returns null, the callback stores the image again as it does now, and RememberUrl overwrites the entry through the indexer instead of throwing on a duplicate key. Fonts stay out of this altogether: OnFontResourceReady receives FontStoringArgs and not a byte array, so there is no content to compare when it is called.

Nothing changes for callers in terms of signatures. FileViewerFactory creates the exporter from a viewer and options, and that call keeps working, because the index is created inside the render method and needs no setting. The comments do need attention: the header should mention the sharing, the one about both fields now has to cover three, and the one about counting per resource would be wrong if it stayed.

A test should call the image callback during a render with equal bytes under two names and check that both calls return the same URL and that only one resource is created. It should also check that different bytes with the same extension get two URLs, and that equal bytes with different extensions do too. A last case should render two pages with the same picture and confirm that each page creates its own resource. It is still worth checking that no consumer of the resources expects one entry per occurrence.

@@ -1,12 +1,15 @@
 /*
  * Renders a page to SVG by saving the image with this object as the callback. The image and font
  * resources that the SVG writer hands back are written to resource streams, and their URLs are
- * returned to the writer. A fresh counter and holder are created for each page render and disposed
- * when its Save ends, so the callbacks rely on them only during that call.
+ * returned to the writer. Images of a page that have the same extension and the same bytes share
+ * one resource. A fresh counter, holder and image index are created for each page render and
+ * disposed when its Save ends, so the callbacks rely on them only during that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using SelneNo.FileFormats.Svg;
 using SelneNo.ImageOptions;
@@ -24,18 +27,24 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ResourceHolder? resourceHolder;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PageImageIndex? imageIndex;
+
     private ImageContainer GetImage() => image;
 
     protected override void __nb1ac763a6aded08980dd3515(int pageNumber, Stream output)
     {
-        // Both fields are assigned inside the using blocks, so they are valid only while Save runs
-        // and are disposed as soon as it ends.
+        // All three fields are assigned inside the using blocks, so they are valid only while Save
+        // runs and are disposed as soon as it ends.
         using (resourceCounter = new KeyOccurrenceCounter())
         {
             using (resourceHolder = new ResourceHolder(new ReleaseResourceStream(ReleaseResource)))
             {
-                SvgOptions ims = CreateSvgOptions();
-                GetImage().bjxc().Save(output, ims);
+                using (imageIndex = new PageImageIndex())
+                {
+                    SvgOptions ims = CreateSvgOptions();
+                    GetImage().bjxc().Save(output, ims);
+                }
             }
         }
     }
@@ -48,8 +57,18 @@
     public string OnImageResourceReady(byte[] data, SvgImageType type, string sourcePath, ref bool skipResource)
     {
         String? extension = Path.GetExtension(sourcePath);
-        // The count for this extension is taken per resource so that each resource of the same
-        // kind is loaded as a separate entry.
+
+        // An image that this page has already stored is referenced under the URL of its first
+        // occurrence. Nothing is counted, loaded or written for the repeat.
+        string imageKey = imageIndex.CreateKey(extension, data);
+        String? knownUrl = imageIndex.FindUrl(imageKey);
+        if (knownUrl != null)
+        {
+            return knownUrl;
+        }
+
+        // The count for this extension is taken per distinct image, so that different images of
+        // the same kind are loaded as separate entries.
         int resourceType = resourceCounter.Increment(extension);
 
         // Image resources always pass true here, whereas fonts pass whatever IsEmbeddableExtension
@@ -62,6 +81,10 @@
         // reference.
         StreamHelpers2.WriteAll(destStream, data);
         resourceHolder.AddResource(1, resource, destStream);
+
+        // The URL is remembered only after the bytes are written, so that a failed write is never
+        // shared.
+        imageIndex.RememberUrl(imageKey, fileUrl);
         return fileUrl;
     }
 
@@ -96,4 +119,33 @@
         // The finished SVG bytes are decoded as UTF-8 and returned as text.
         return Encoding.UTF8.GetString(data);
     }
+
+    // Maps the images stored during one page render to their URLs. Two images count as the same
+    // when their extensions match and their bytes have the same SHA-256 hash.
+    private sealed class PageImageIndex : IDisposable
+    {
+        private readonly SHA256 hasher = SHA256.Create();
+
+        private readonly Dictionary<string, string> urls = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        public string CreateKey(string? extension, byte[] data)
+        {
+            return Convert.ToBase64String(hasher.ComputeHash(data)) + extension;
+        }
+
+        public string? FindUrl(string imageKey)
+        {
+            return urls.TryGetValue(imageKey, out string? url) ? url : null;
+        }
+
+        public void RememberUrl(string imageKey, string url)
+        {
+            urls[imageKey] = url;
+        }
+
+        public void Dispose()
+        {
+            hasher.Dispose();
+        }
+    }
 }
